Building the window factory at start-up also sets up the chart view model support, even though only the three chart windows use it. Many sessions never open a chart. Start-up should not pay for this, and chart windows must keep working as they do today.

The field initializer on chartWindowViewModelFactory runs whenever a WindowFactory is constructed. The application constructs one in its start-up code and then immediately asks it for the main window, so this object is built on the path the user waits on. The only readers are CreateCosPhiOverPGraphWindow, CreateCosPhiOverVoltageGraphWindow and CreateQOverGridVoltageGraphWindow, each of which runs only when a chart is requested. I can't tell from here how expensive the constructor is, so the gain may be small, but the work is plainly done too early.

I move the construction behind a private property that fills the field on first read, and point the three chart methods at it. Building a new factory inside each method would also relieve start-up, but it would give up the single shared instance and repeat the cost for every chart. Lazy<T> would work too, but it brings locking that window creation probably doesn't need, since WPF windows are normally created on the UI thread. A plain null check is enough under that assumption; two threads racing on the first chart could otherwise each build an instance.

Take a session that opens no chart: today one ChartWindowViewModelFactory is built anyway, and afterwards none is. In a session that opens a cos phi over P chart and then a Q over grid voltage chart, today's single instance is built before either call. With the property, the first call finds null, builds it and stores it, and the second call gets the same object. Each call still creates its own ChartWindow and passes its own argument through.

The one shift is timing: the constructor now runs after the first ChartWindow has been created, and any exception it throws would surface there rather than at start-up. It still has to be checked that this constructor doesn't depend on running early. A test should open all three chart kinds from one WindowFactory, in different orders, and confirm that each window receives a view model matching its argument.

@@ -34,10 +34,18 @@
 namespace InverterConfig {
     public class WindowFactory {
         /// <summary>
-        /// One instance is kept for the factory's lifetime and shared by all three chart window
-        /// methods below.
-        /// </summary>
-        private ChartWindowViewModelFactory chartWindowViewModelFactory = new ChartWindowViewModelFactory();
+        /// Created when the first chart window is requested, then kept for the factory's lifetime
+        /// and shared by all three chart window methods below.
+        /// </summary>
+        private ChartWindowViewModelFactory ChartWindowViewModelFactory {
+            get {
+                if (chartWindowViewModelFactory == null) {
+                    chartWindowViewModelFactory = new ChartWindowViewModelFactory();
+                }
+                return chartWindowViewModelFactory;
+            }
+        }
+        private ChartWindowViewModelFactory chartWindowViewModelFactory;
 
         public WindowFactory()
         {}
@@ -248,7 +256,7 @@
             // from the argument differs.
             WindowBase window = new ChartWindow();
 
-            window.DataContext = chartWindowViewModelFactory.CreateChartWindowViewModel(ca);
+            window.DataContext = ChartWindowViewModelFactory.CreateChartWindowViewModel(ca);
 
             return window;
         }
@@ -256,14 +264,14 @@
         public WindowBase CreateCosPhiOverVoltageGraphWindow(CosPhiOverVoltageChartArguments ca)
         {
             WindowBase window = new ChartWindow();
-            window.DataContext = chartWindowViewModelFactory.CreateChartWindowViewModel(ca);
+            window.DataContext = ChartWindowViewModelFactory.CreateChartWindowViewModel(ca);
             return window;
         }
 
         public WindowBase CreateQOverGridVoltageGraphWindow(QOverGridVoltageChartArguments ca)
         {
             WindowBase window = new ChartWindow();
-            window.DataContext = chartWindowViewModelFactory.CreateChartWindowViewModel(ca);
+            window.DataContext = ChartWindowViewModelFactory.CreateChartWindowViewModel(ca);
             return window;
         }
 
